The operation list can only be changed one item at a time once something has to happen anywhere but at its end. Placing several operations at a given position, reading a run of neighbouring operations, or dropping such a run all need a hand-written loop, where it is easy to reverse the order or stop halfway. Please let callers insert a whole group at an index, obtain a run as an independent list and remove a run in one call. A mixed collection must be refused before anything is inserted, as it is when appending. Existing behaviour must stay the same.

The list wraps `m_Data` and gives typed access to `NOperation` items. What it offers for groups is appending: `AddRange(ICollection)` walks the collection, throws if any element is not an `NOperation`, and only then hands the whole thing to `m_Data.AddRange`. Away from the end there is only single-item work, `m_Data.Insert(index, value)` on one side and `m_Data.Remove(value)` on the other. So a caller with several operations and a position has to write a loop.

That gap matters because the order of operations carries meaning. `NTransaction` keeps its operations in one of these lists and exposes it through `Operations`, and `NOperationStack` derives from it. Merging one group into the middle of another, or cutting a run out, is a natural thing to want there, though I infer that need from the types and know of no caller doing it today.

The loop is easy to get wrong. Take a list holding A, B, C and a group X, Y that belongs at index 1. Appending gives A, B, C, X, Y, which is the wrong place. Calling the single insert twice with index 1 gives A, Y, X, B, C, because the second insert pushes the first one along. Only a caller who remembers to advance the index gets A, X, Y, B, C. With `InsertRange(1, group)` that last result is what comes out, with the group's own order kept.

A mixed collection is the second trap. Suppose the group is X followed by a string. A loop that casts each element and inserts it puts X into the list and then fails on the string, leaving a half-finished change behind. The append path already avoids that by checking everything first. Inserting a group should give the same guarantee: the exception is thrown and the list still reads A, B, C.

To give that guarantee without a second copy of the loop, I move the element check into a private static `CheckOperations` and call it from both `AddRange(ICollection)` and the new `InsertRange(int, ICollection)`. The condition, the exception type and the message text move over unchanged, so appending behaves as it does now. The comment above the call in `AddRange` stays true, since the check still runs before `m_Data.AddRange`. One detail I want written down beside the helper is that a null element fails an `is NOperation` test, so it is refused too, just as the append path refuses it already.

`InsertRange` gets three overloads: an array of `NOperation`, another `NOperationList`, and a general `ICollection`. The first two are typed, so they need no element check and pass straight through to `m_Data.InsertRange`; a null slot inside an array is therefore not caught there. Only the general form has to look at every element. All three refuse a null argument with `ArgumentNullException`, because there is no sensible meaning for inserting nothing-at-all as opposed to an empty group.

For reading a run, the tempting shortcut is to pass on what `m_Data.GetRange` returns. `m_Data` is probably an `ArrayList`, judging by the calls made on it, and its `GetRange` does not copy: it returns a view over the source, and that view becomes unusable once the source is changed. That would break the most obvious use, which is to fetch a run and then remove it. So the new `GetRange` creates a fresh `NOperationList` and copies the references in. The operations themselves are shared between the two lists, which is right, since callers want those same operations and not duplicates.

Removal is a thin `RemoveRange(index, count)`. With A, B, C, D, asking for the range at index 1 with count 2 yields a list of B, C, and removing the same range leaves A, D, while the list obtained earlier still holds B, C. The existing `Remove` looks an item up by value, so for a run it means one search per item, and it can hit the wrong occurrence if the same operation sits in the list twice. Removing by position has neither problem. I considered having removal return the removed run, but keeping the two apart lets a caller who only wants to discard avoid building a list.

I leave bounds checking to the underlying list. It already rejects a negative index or count and a range that runs past the end, and repeating those tests here would only add a second source of exceptions. Inserting at an index equal to the number of items is valid and amounts to appending, and a count of zero is valid too: it yields an empty list or removes nothing. In the `ICollection` form the element check runs before the index is looked at, so a collection that is wrong in both ways reports the element problem first.

Inserting a list into itself deserves a thought, because the typed overload passes `value.m_Data` and that may be the very list being changed. `ArrayList.InsertRange` copes with this: A, B with itself inserted at index 1 becomes A, A, B, B. I do not need a special case, but it is worth a test so that nobody breaks it later.

Compatibility looks safe, as no existing signature changes. What still has to be checked is whether `NList` or `NOperationStack` already declares a member under one of the new names; at worst that should give a hiding warning, and the argument types would show whether both belong. The comment at the top of the class describes how groups are checked, so it should mention the range members as well.

Tests should pin down the order after inserting X, Y at index 1, and insertion at index 0 and at the end. A mixed collection must throw from both `AddRange` and `InsertRange`, with the list unchanged afterwards. A fetched run must survive removal of the same run from its source and must hold the same object references. Finally, a range reaching past the end should throw from both `GetRange` and `RemoveRange`.

@@ -1,7 +1,9 @@
 /*
  * A typed list of NOperation items kept in the m_Data list inherited from NList, with overloads
  * that take and return NOperation instead of object. Both collection constructors go through
- * AddRange(ICollection), which checks every element before adding any.
+ * AddRange(ICollection), which checks every element before adding any. InsertRange(ICollection)
+ * makes the same check before inserting any. GetRange returns a run of neighbouring items as a
+ * new list and RemoveRange drops such a run from this one.
  */
 using System;
 using System.Collections;
@@ -58,11 +60,7 @@
 
 			// The whole collection is checked first, so a collection containing any other type
 			// throws and nothing is added.
-			IEnumerator enumerator = value.GetEnumerator();
-
-			while(enumerator.MoveNext())
-				if (!(enumerator.Current is NOperation))
-					throw new Exception("All elements of the specified collection must be of type NOperation");
+			CheckOperations(value);
 			
 			m_Data.AddRange(value);
 		}
@@ -74,6 +72,17 @@
 		{
 			m_Data.CopyTo(array, index);
 		}
+		public NOperationList GetRange(int index, int count)
+		{
+			NOperationList range = new NOperationList();
+
+			// The range returned by m_Data is only a view that becomes unusable once m_Data changes,
+			// so the item references are copied into a new list. The operations themselves are
+			// shared, not cloned.
+			range.m_Data.AddRange(m_Data.GetRange(index, count));
+
+			return range;
+		}
 		public int IndexOf(NOperation value)
 		{
 			return (m_Data.IndexOf(value));
@@ -82,9 +91,39 @@
 		{
 			m_Data.Insert(index, value);
 		}
+		public void InsertRange(int index, NOperation[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			m_Data.InsertRange(index, value);
+		}
+		public void InsertRange(int index, NOperationList value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			m_Data.InsertRange(index, value.m_Data);
+		}
+		public void InsertRange(int index, ICollection value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// Checked first, as in AddRange, so a collection containing any other type throws and
+			// nothing is inserted.
+			CheckOperations(value);
+
+			m_Data.InsertRange(index, value);
+		}
 		public void Remove(NOperation value)
 		{
 			m_Data.Remove(value);
+		}
+		public void RemoveRange(int index, int count)
+		{
+			// Removes by position, so other occurrences of the same operations stay in the list.
+			m_Data.RemoveRange(index, count);
 		}
 
 		#endregion
@@ -101,6 +140,21 @@
 			clone.m_Data.AddRange(m_Data);
 
 			return clone;
+		}
+
+		#endregion
+
+		#region Implementation
+
+		// CheckOperations(collection)
+		private static void CheckOperations(ICollection collection)
+		{
+			// A null element is not an NOperation either, so it fails the check as well.
+			IEnumerator enumerator = collection.GetEnumerator();
+
+			while(enumerator.MoveNext())
+				if (!(enumerator.Current is NOperation))
+					throw new Exception("All elements of the specified collection must be of type NOperation");
 		}
 
 		#endregion
